If a player dismisses a message before its node highlight has finished being prepared, the highlight turns up after the popup is gone. It then stays on the board, with the node left drawn above its normal order. A highlight should only ever appear while its own message is open. One that arrives too late should go back to the pool without touching the node.

The highlight is requested from HighlightPool.HighlightNode, which hands it over through a callback. That shape suggests the highlight is probably not always ready in the same frame, for instance when the pool has to create one. The callback asks only whether newObject and _nodeSource are non-null before it raises the node. It never asks whether the message that wanted the highlight is still open. OnHideFinished, for its part, looks at _highlight once, at the moment the popup has hidden. If the highlight has not arrived by then, that check finds nothing to clear and nothing looks again for that message.

Take a node at sorting order 5. In the normal sequence the highlight arrives while the popup is open, the node goes to 7 with the highlight at 6, and hiding finds _highlight set. If the popup hides first, _highlight is still null at that check. The callback then runs and still takes the node to 7 and the highlight to 6, with no message left to undo it. With the new check the same late arrival leaves the node at 5 and sends the highlight back through ClearHighlight. The normal sequence still ends at 7 and 6.

A plain "message is open" boolean is the obvious fix, but it breaks if the same action runs again while an old request is outstanding. The second run would set the flag back to true, and the first highlight would be accepted as if it belonged to the second message. A counter avoids that. Each request takes a new _displayId and captures it, and OnHideFinished advances the counter again. If the first request captures 1, hiding moves the counter to 2 and a second request captures 3, so the old callback compares 1 with 3 and steps aside. I advance it at the top of OnHideFinished, before FinishAction, so that nothing triggered by finishing can let a stale highlight through.

The late branch passes an empty completion callback to ClearHighlight on purpose. That highlight never raised the node, so there is no order to restore, and by then _nodeSource may already belong to a later message. A null newObject is simply dropped. The late highlight goes back without InitializeHighlight having run on it, and it still has to be checked that the pool accepts one in that state. Monsters and items return before any request is made, so they never take an id of their own.

A test should hold back the pool's callback, finish the hide, then deliver the highlight. It should expect the sorting order to be unchanged and exactly one return to the pool. A second case should start another message before the first highlight lands, and check that only the second highlight is kept. A third should deliver the highlight while the popup is open and pin the 5 to 7 and 6 result.

@@ -17,6 +17,9 @@
 		[Tooltip("The source of the message")]
 		public FsmGameObject MessageSource;
 		private GameViewHighlight _highlight;
+		// Identifies the current highlight request. It changes with each request and again when
+		// the message hides, so a highlight that arrives late can tell that its message is gone.
+		private int _displayId;
 
 		public override void Reset() 
 		{
@@ -44,11 +47,23 @@
 			if (_nodeSource is MoM_NodeMonster || _nodeSource is MoM_NodeItem)
 				return;
 
+			int displayId = ++_displayId;
+
 			HighlightPool.HighlightNode(_nodeSource,
 				0,
 				false,
 				(newObject) =>
 				{
+					if (displayId != _displayId)
+					{
+						// The message was hidden before its highlight was ready. The node was never
+						// raised for this highlight, so there is no sorting order to restore.
+						if (newObject != null)
+							HighlightPool.ClearHighlight(newObject, () => { });
+
+						return;
+					}
+
 					if (newObject != null && _nodeSource != null)
 					{
 						// Raises the node two sorting steps and places the highlight one step
@@ -65,6 +80,9 @@
 
 		protected void OnHideFinished()
 		{
+			// From here on, a highlight still on its way belongs to a message that is gone.
+			_displayId++;
+
 			FinishAction();
 
 			// Clear the highlights after closing the window.
